Pedestrians pace between their two path points without ever stopping. The moment one reaches an end it swings round and walks straight back, so a street of them looks mechanical. Sneaky people can already pause on arrival, but pedestrians have no such option.

Designers should be able to give pedestrians a short wait at each end of their path. The length should be a random time within a shortest and longest value they set on the prefab, so people do not move in lockstep. When nothing is set, pedestrians must behave exactly as they do now.

Today a Pedestrian gets one of its two Paths as a target in Start. From then on the arrival branch of Update handles it. Once it is within 0.2 of Target, isMoving is cleared. The code then checks whether Target equals Paths[0] and calls MoveTo with the other end, which sets isMoving again. On the very next frame the distance is above 0.2, so it turns with LookAt and walks off. Nothing in that branch ever holds a Pedestrian still.

Sneaky people already have a freeze, and it works through toggleStop. The movement branch skips both the turn and the MoveTowards step while toggleStop is set. The Sneaky arrival code sets it, still picks the next waypoint, and starts SneakyUnStop. That coroutine clears toggleStop after HowLongItStopsFor seconds and plays "Walk". Pedestrians only lack the trigger for this. I can reuse the same toggleStop gate instead of adding a second movement condition. The freeze then works the same way for both types.

I will not reuse SneakyUnStop itself. It plays the "Walk" state, and I cannot assume a pedestrian's animator has that state or wants it forced. A separate PedestrianUnStop coroutine that only waits and clears toggleStop is safer. I will also not reuse isStopping and HowLongItStopsFor. QueueManager sets those fields for Sneaky people, and TurnBackNow clears isStopping. They also give one fixed time, while the point here is variety between pedestrians.

The option is two public floats, PedestrianMinPause and PedestrianMaxPause. The other Pedestrian settings carry HideInInspector because spawner code fills them in. These two stay visible so they can be set on a prefab. Both default to 0, and the arrival code only starts a wait when PedestrianMaxPause is above 0. Existing prefabs and PeopleSpawner-created pedestrians therefore keep turning around instantly. The wait length is Random.Range(PedestrianMinPause, PedestrianMaxPause), the float overload, which gives a value between the two.

Inspector values can be odd. Start clamps both fields to at least 0 with Mathf.Max and swaps them if the longest is below the shortest, so the range is always ordered. This happens inside the existing Pedestrian block in Start, before its first MoveTo. Other types never touch these fields.

The wait starts after the Pedestrian has already chosen its next end with MoveTo. So when PedestrianUnStop clears toggleStop, the next Update frame finds isMoving true and the distance above 0.2, and it walks on. This is the same ordering the Sneaky pause relies on. While it waits, I turn it with transform.LookAt(Target) so it stands facing the way it is about to go. The movement branch does not turn it while toggleStop is set, so without this it would stare at the end it just reached.

One edge case needs a guard. If the two Paths are within 0.2 of each other, the arrival branch fires again on the next frame, because the new target is already reached. Today that means the target flips every frame. With pauses it would also start a new coroutine every frame, and an early one could clear toggleStop in the middle of a later wait. I start a wait only when toggleStop is not already set, so at most one wait runs at a time. The flipping itself stays as it is. Pedestrian moves pass "None" as the name and -1 as the place, so the Exit/Entrance destroy check and the PlaceInLine == 0 facing step still do not apply to them.

Here is an example with PedestrianMinPause 1 and PedestrianMaxPause 3, and a Pedestrian arriving at Paths[0]. Under the present lines it is sent to Paths[1] and moves on the following frame. Under the new lines it is still sent to Paths[1], but toggleStop becomes true and it turns to face Paths[1]. It then stands for a random 1 to 3 seconds, say 2.1, before moving. With both values at 0 the condition fails, no coroutine starts, and it moves on the following frame exactly as before. With min 4 and max 2 set in the inspector, Start swaps them into 2 and 4.

Two comments need updating. The header says pedestrians go back and forth between the two Paths, so it now also mentions the optional wait at each end. The new fields get a summary describing the default and the clamping. The Update comment saying it neither turns nor moves while toggleStop is set stays true. Sneaky code paths are untouched, so HP, SneakyPaths and the hit sequence of 100, 65, 30, 0 behave as before.

A test should check two things. A Pedestrian with default pauses has moved on the frame after reaching an end. A Pedestrian with both pauses at 1 keeps its position for about a second after arriving and then heads to the other end. A test with reversed inspector values should check that Start leaves them ordered. The existing count of pedestrians in the club example does not depend on any of this.

@@ -2,7 +2,8 @@
  * Moves a person toward a target point every frame and picks what it does on arrival by its
  * PersonType. Others steer it through MoveTo, which sets the target, place in line and target
  * name. Sneaky people walk forward through SneakyPaths and walk back once HP reaches 0, while
- * Pedestrians go back and forth between the two Paths. Reaching a point whose target name is
+ * Pedestrians go back and forth between the two Paths, optionally waiting a random time between
+ * PedestrianMinPause and PedestrianMaxPause at each end. Reaching a point whose target name is
  * "Exit" or "Entrance" destroys the object. BadPoints is filled in by PersonGenerator.
  */
 using UnityEngine;
@@ -45,6 +46,13 @@
 	/// entries, each a boxed Vector3.
 	/// </summary>
 	private int SneakyPathID = 1;
+	/// <summary>
+	/// Shortest and longest wait, in seconds, a Pedestrian makes at each end of its path before
+	/// walking back. Both 0 (the default) means no wait, so it turns around at once. Start clamps
+	/// negative values to 0 and swaps them if the longest is below the shortest.
+	/// </summary>
+	public float PedestrianMinPause = 0;
+	public float PedestrianMaxPause = 0;
 
     [HideInInspector]
     public string TargetName = "none";
@@ -67,6 +75,15 @@
         }
         if(personType == PersonType.Pedestrian)
         {
+            // Keep the pause range usable: no negative waits and the shortest never above the longest.
+            PedestrianMinPause = Mathf.Max(0f, PedestrianMinPause);
+            PedestrianMaxPause = Mathf.Max(0f, PedestrianMaxPause);
+            if (PedestrianMaxPause < PedestrianMinPause)
+            {
+                float swap = PedestrianMinPause;
+                PedestrianMinPause = PedestrianMaxPause;
+                PedestrianMaxPause = swap;
+            }
             // Random.Range(0, 2) gives 0 or 1, one end of the path.
             MoveTo(Paths[Random.Range(0, 2)], -1);
         }
@@ -149,6 +166,15 @@
         toggleStop = false;
         GetComponent<Animator>().Play("Walk");
     }
+    /// <summary>
+    /// Lifts a Pedestrian's end-of-path wait after waitTime seconds. Unlike SneakyUnStop it plays
+    /// no animation, so the Pedestrian keeps whatever its animator is already playing.
+    /// </summary>
+    IEnumerator PedestrianUnStop(float waitTime)
+    {
+        yield return new WaitForSeconds(waitTime);
+        toggleStop = false;
+    }
     void SneakyStopped()
     {
         GetComponent<Animator>().Play("Stop");
@@ -228,6 +254,14 @@
                 {
                     MoveTo(Paths[0], -1, "None");
                 }
+                // With a pause set it waits here, already facing the end just chosen; the toggleStop
+                // check keeps a second wait from starting while one is still running.
+                if (PedestrianMaxPause > 0 && !toggleStop)
+                {
+                    toggleStop = true;
+                    transform.LookAt(Target);
+                    StartCoroutine(PedestrianUnStop(Random.Range(PedestrianMinPause, PedestrianMaxPause)));
+                }
             }
             // Place 0 faces the player on the horizontal plane; Sneaky and Pedestrian moves pass
             // -1.
